When the language hands over a source file id that is not a GUID, the translator fails with the parser's bare FormatException. That exception says neither which id was wrong nor what it belonged to. Several conversions run over whole collections: templates, networks, usages and invoked units. So one bad id in a large response is close to impossible to trace back to its unit. A malformed id should still fail as a FormatException, and null ids should fail as they do now. The message should quote the offending id and name the owner: usage position, template kind, network and unit, function or function block, or invoked-unit position. The parser's exception should stay attached as the inner exception.

Every string id in this translator goes straight through Guid.Parse at the point where the message is constructed. Guid.Parse only knows the string it was given. When it fails, the FormatException carries the framework's generic wording about an unrecognised format. It does not include the value, and it cannot know that the value was, say, the source file id of network 3 in unit Main. The header comment already admits that such an id "throws FormatException instead of being mapped", so the failure mode is deliberate. What is missing is enough information to act on it.

This matters because the callers use the translator in bulk. The host adapter projects whole lists: compiled networks, function and function block templates taken by index from parallel arrays, and usages paired with their text lines. Those projections are probably enumerated somewhere further from the call than the Select itself. A stack trace then points at a method inside Translator and at Guid.Parse, and nothing ties it to a particular element. The invoked-unit list inside a function is worse still. It is a nested collection, and a bad entry there looks identical to a bad top-level id.

I want one private helper that every site uses instead of calling Guid.Parse directly. It takes the id and a short description of its owner. It calls Guid.Parse inside a try block and catches only FormatException. It rethrows a new FormatException whose message is "The source file id '…' of … is not a GUID.", with the original exception as the inner one. Keeping the exception type means anything upstream that already catches FormatException behaves exactly as before. Keeping the inner exception preserves the parser's own detail.

I prefer wrapping Guid.Parse over switching to Guid.TryParse. TryParse returns false for null, so a null id would turn from ArgumentNullException into FormatException, and that is a behaviour change nobody asked for. With the try/catch, null ids still reach Guid.Parse and throw ArgumentNullException exactly as they do now. Valid ids return the same Guid as before, so no successful mapping changes.

Each call site supplies the owner text that is already at hand in its arguments. A usage names its line and the symbol's 1-based column, the same column the ISymbol reports, not the 0-based position stored in the usage. The two template overloads cannot name a unit, because they only receive an id, documentation and pins. They say "a function template" or "a function block template", and the quoted id does the rest. A network names its number and unit name. ToFunction and ToFunctionBlock name the unit by data.UnitData.Name. They also pass that description on to ToIds, which now takes an owner. ToIds switches to the indexed Select overload so that each invoked id reports its position in the list. Its null-stays-null contract is unchanged, because the null-conditional still short-circuits before any parsing. ToIds is private, so widening its signature affects nobody outside the class.

Two examples make the difference concrete. Take a compiled network with Number 3, UnitName "Main" and SourceFileId "abc". Today To(network) throws a FormatException whose message does not contain "abc" or "Main". Afterwards it throws a FormatException reading "The source file id 'abc' of network 3 of unit 'Main' is not a GUID.", with the parser's exception as InnerException. Now take a function named "Scale" whose own id is valid, with InvokedUnitSourceFileIds of a valid GUID followed by "xyz". Today the failure is indistinguishable from a bad top-level id. Afterwards the message is "The source file id 'xyz' of invoked unit 1 of function 'Scale' is not a GUID."

The owner descriptions are interpolated eagerly, so every successful parse builds one small string it never uses. I considered passing a delegate so the text is only built on failure. That allocates a closure per call instead, which is no cheaper and reads worse. Next to the message objects being created per item, one short string is negligible. The description for a function is built twice, once for its own id and once for its invoked units. That duplication costs little and keeps the expression-bodied style of the file.

Besides the call sites and the helper, the header comment has to change. It currently describes the failure only as a FormatException, and it should say that the message names the id and its owner and keeps the inner exception. The ToIds summary gains a sentence about positions. The other doc comments, about column bases, pin order and empty output descriptions, stay true as written.

A test should pin down several things. Malformed ids in each overload produce a FormatException whose message contains the id and the owner text, and InnerException is a FormatException. A null id still raises ArgumentNullException. A null invoked-id list still maps to null. The index reported for a bad invoked id is its 0-based position. Valid ids map to the same Guid values as before.

@@ -1,9 +1,10 @@
 /*
  * Maps the language's boundary and documentation objects onto the host's message types through
- * static overloads. Every string source file id goes through Guid.Parse, so an id that is not a
- * GUID throws FormatException instead of being mapped. Functions and function blocks follow the
- * same path: unit data, documentation and pins are copied field by field, and pins keep their
- * order.
+ * static overloads. Every string source file id goes through Guid.Parse; an id that is not a GUID
+ * still throws FormatException instead of being mapped, but the message names the id and the
+ * object it belongs to, and the parser's exception is kept as the inner exception. Functions and
+ * function blocks follow the same path: unit data, documentation and pins are copied field by
+ * field, and pins keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,38 @@
     /// A usage of a unit; the symbol's column is 1-based, the usage's position 0-based.
     /// </summary>
     public static CompilationUnitUsage To(ISymbol symbol, string textLine) =>
-        new(Guid.Parse(symbol.ParentSourceFileId), symbol.Line, symbol.Column - 1, symbol.Length, textLine);
+        new(ParseId(symbol.ParentSourceFileId, $"the usage at line {symbol.Line}, column {symbol.Column}"),
+            symbol.Line, symbol.Column - 1, symbol.Length, textLine);
 
     /// <summary>
     /// Pins become PinData one by one in their given order; an empty list gives an empty array.
     /// </summary>
     public static FunctionTemplateData To(string sourceFileId, FunctionDocumentation documentation, IReadOnlyList<Pin> pins) =>
-        new(Guid.Parse(sourceFileId), To(documentation), pins.Select(To).ToArray());
+        new(ParseId(sourceFileId, "a function template"), To(documentation), pins.Select(To).ToArray());
 
     public static FunctionBlockTemplateData To(string sourceFileId, FunctionBlockDocumentation documentation, IReadOnlyList<Pin> pins) =>
-        new(Guid.Parse(sourceFileId), To(documentation), pins.Select(To).ToArray());
+        new(ParseId(sourceFileId, "a function block template"), To(documentation), pins.Select(To).ToArray());
 
     /// <summary>
     /// The network's instructions are passed on unchanged, together with its number and unit name.
     /// </summary>
     public static NetworkData To(CompiledNetwork network) =>
-        new(network.Number, Guid.Parse(network.SourceFileId), network.UnitName, network.Instructions);
+        new(network.Number, ParseId(network.SourceFileId, $"network {network.Number} of unit '{network.UnitName}'"),
+            network.UnitName, network.Instructions);
 
     /// <summary>
     /// Named ToFunction, not To, because To(FunctionData) already returns the changed event, which
     /// wraps this result.
     /// </summary>
     public static STContext.Messages.FunctionData ToFunction(FunctionData data) =>
-        new(Guid.Parse(data.UnitData.SourceFileId), data.UnitData.Name, data.UnitData.SourceCode,
-            To(data.Documentation), ToIds(data.InvokedUnitSourceFileIds));
+        new(ParseId(data.UnitData.SourceFileId, $"function '{data.UnitData.Name}'"), data.UnitData.Name,
+            data.UnitData.SourceCode, To(data.Documentation),
+            ToIds(data.InvokedUnitSourceFileIds, $"function '{data.UnitData.Name}'"));
 
     public static STContext.Messages.FunctionBlockData ToFunctionBlock(FunctionBlockData data) =>
-        new(Guid.Parse(data.UnitData.SourceFileId), data.UnitData.Name, data.UnitData.SourceCode,
-            To(data.Documentation), ToIds(data.InvokedUnitSourceFileIds));
+        new(ParseId(data.UnitData.SourceFileId, $"function block '{data.UnitData.Name}'"), data.UnitData.Name,
+            data.UnitData.SourceCode, To(data.Documentation),
+            ToIds(data.InvokedUnitSourceFileIds, $"function block '{data.UnitData.Name}'"));
 
     public static FunctionChangedEvent To(FunctionData data) => new(ToFunction(data));
 
@@ -79,8 +84,25 @@
     private static PinData To(Pin pin) => new(pin.Name, pin.Type, pin.IsInput, pin.Description);
 
     /// <summary>
-    /// Null stays null: the invocations are unknown when they did not change.
+    /// Null stays null: the invocations are unknown when they did not change. A malformed id is
+    /// reported with its position in the list and the unit that invokes it.
     /// </summary>
-    private static IReadOnlyList<Guid>? ToIds(IEnumerable<string>? sourceFileIds) =>
-        sourceFileIds?.Select(Guid.Parse).ToArray();
+    private static IReadOnlyList<Guid>? ToIds(IEnumerable<string>? sourceFileIds, string owner) =>
+        sourceFileIds?.Select((id, i) => ParseId(id, $"invoked unit {i} of {owner}")).ToArray();
+
+    /// <summary>
+    /// Parses a source file id like Guid.Parse, but a malformed id becomes a FormatException whose
+    /// message names the id and its owner; a null id still throws ArgumentNullException.
+    /// </summary>
+    private static Guid ParseId(string id, string owner)
+    {
+        try
+        {
+            return Guid.Parse(id);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"The source file id '{id}' of {owner} is not a GUID.", exception);
+        }
+    }
 }
